Text that uses bare line feeds (no carriage returns) comes out of the RTL reverser with its lines scrambled. The whole text is treated as one segment, so later lines land in front of earlier ones and the line feeds drift to the end. Callers need a way to have a line feed end a segment too, so multi-line text keeps its line order. Existing single-argument calls must behave exactly as they do now.

ReverseIt builds each segment in dst by prepending runs and other characters. Only a carriage return moves dst into result and starts a new segment. A line feed goes through the delimiter branch: it flushes temp and is appended to dst. But the segment stays open, so every later character is prepended in front of it. The existing comment already says this: a, b, newline, c, d gives c, d, a, b, newline. That is fine for text that always uses CR or CR LF. For text from sources that use only LF, the lines come out in reverse order with the line breaks piled at the end.

Take "ab c\nd" today. "ab" is flushed at the space, giving " ab". "c" is flushed at the line feed, giving "c ab", and the line feed is then appended to make "c ab\n". "d" is prepended at the end, so the result is "dc ab\n". With line feeds treated as segment ends, the first segment closes as "c ab\n" and the second is "d". The result is "c ab\nd", which keeps the line order. For "ab\ncd" the current result is "cdab\n"; the new result is "ab\ncd".

I will not change the default. Some callers probably rely on the current output, and one test compares a label's text against ReverseIt's own result. So I add a second public overload, ReverseIt(string, bool splitOnLineFeed), which holds the existing body. The old ReverseIt(string) simply returns ReverseIt(inputStr, false). Compiled callers and every existing call site behave exactly as before. A null input still throws at inputStr.Length, because the delegating overload passes it straight through. I prefer an overload to an optional parameter because it keeps the old signature intact. I also considered putting '\n' unconditionally into the segment-closing test, but that would silently change results that probably appear on screen today.

The only logic change is in the segment-closing check. It now fires on '\r', or on '\n' when splitOnLineFeed is true. That check runs after the character has been appended, just as it does for CR, so the line feed stays at the end of its own segment. With the option on, CR LF input still works. The CR closes the first segment. The LF is then appended to an empty dst and closes straight away as a one-character segment. The line order is kept and no characters are lost. An input that ends with a line feed leaves dst empty, and the final flush appends nothing extra. Two comments become partly false and need updating: the one in the delimiter branch claiming a newline never ends a segment, and the one saying only a carriage return closes a segment.

Tests should pin down that ReverseIt("ab c\nd") still returns "dc ab\n". They should check that ReverseIt("ab c\nd", true) returns "c ab\nd". They should check that "ab\r\ncd" gives "ab\r\ncd" with the flag on and "ab\rcd\n" with it off. And they should check that a trailing line feed with the flag on does not produce an empty extra segment.

@@ -15,10 +15,19 @@
         }
 
         /// <summary>
-        /// temp collects the current run of opChars, dst holds the reversed current segment, and
-        /// result collects the finished segments.
+        /// Reverses the text, ending segments only at carriage returns.
         /// </summary>
         public static string ReverseIt(string inputStr)
+        {
+            return ReverseIt(inputStr, false);
+        }
+
+        /// <summary>
+        /// temp collects the current run of opChars, dst holds the reversed current segment, and
+        /// result collects the finished segments. When splitOnLineFeed is true, a line feed also
+        /// ends a segment, so text with bare line feeds keeps its line order.
+        /// </summary>
+        public static string ReverseIt(string inputStr, bool splitOnLineFeed)
         {
             var src = inputStr;
             string dst = string.Empty;
@@ -31,9 +40,9 @@
 
             for (var i = 0; i < len; i++)
             {
-                // A newline is appended after what dst already holds, but later characters are
-                // prepended before it, so a newline does not end the segment. For example, a, b,
-                // newline, c, d yields c, d, a, b, newline.
+                // A newline is appended after what dst already holds. Unless splitOnLineFeed is
+                // set, later characters are prepended before a line feed, so it does not end the
+                // segment. For example, a, b, newline, c, d yields c, d, a, b, newline.
                 if (delimiters.IndexOf(inputStr[i]) >= 0)
                 {
                     if (temp != string.Empty)
@@ -59,10 +68,10 @@
                     dst = src[i] + dst;
                 }
 
-                // Only a carriage return closes a segment, and only after it has been appended. So
-                // a, b, CR, c, d comes out as a, b, CR, c, d, with each segment reversed on its
-                // own.
-                if (src[i].ToString() == "\r")
+                // A carriage return closes a segment, and so does a line feed when splitOnLineFeed
+                // is set, in both cases only after it has been appended. So a, b, CR, c, d comes
+                // out as a, b, CR, c, d, with each segment reversed on its own.
+                if (src[i].ToString() == "\r" || (splitOnLineFeed && src[i] == '\n'))
                 {
                     result += dst;
                     dst = string.Empty;
